The split of the declared capital gain on shares over the 2000 and 2500 rates is harder to follow than the rule behind it. The same comparison is written out twice, and each rate's amount is built separately with and without the reduced first-bracket flag. Please simplify it so the rule and the rates each appear once. This is tax arithmetic, so every resulting amount must stay exactly as it is.

The constructor reads one declared gain, meerwaardeOpAandelen, and divides it over MeerwaardeOpAandelen2000 and MeerwaardeOpAandelen2500. When FirstBracketReducedRate2000_D is set, it works out the room under 100000 and then uses two mirrored conditionals, one on <= and one on >, to get the two parts. Each branch then creates both Belastbaar objects, so each rate is paired with its bucket twice. The rule that the parts add up to the gain is only a comment, and a later change to one comparison or one branch could quietly break it.

Only one number really depends on the flag: the part that goes to the 2000 bucket. It is zero by default, and with the flag it is the smaller of the gain and the remaining room. The 2500 part is always the gain minus that number. If I write it that way, the sum rule follows from the arithmetic, and both objects can be created once, after the condition. Math.Min states the cap directly; it needs the System namespace, which I import explicitly because the file's usings do not include it. A separate helper method seems too much for one minimum and one subtraction.

With the flag set, an income of 70000 and a gain of 50000, the room is 30000. The present conditionals give 30000 and 50000 - 30000 = 20000. The new form takes the minimum, 30000, and subtracts it to get the same 20000. Without the flag, the same gain gives 0 and 50000 now, and 0 and 50000 - 0 = 50000 afterwards.

The tempting shorter version is to treat a missing flag as zero room and always take the minimum. That is not equivalent for a negative gain: the minimum of a negative amount and zero is the negative amount, so it would move to the 2000 bucket, while today it stays in the 2500 bucket. A negative declared gain is probably not valid input, but a simplification should not decide that, so the minimum stays inside the condition. With the flag set, a negative gain goes wholly to the 2000 bucket both before and after. A gain exactly equal to the room also goes there completely, leaving 0. Subtracting a value from itself gives exact zero, so no rounding residue appears.

The crisis contributions are built from the Netto of these amounts, so both objects still have to be assigned before that point, and they are. The constructor signature and property names stay put, which matters because Aanslagbiljet constructs this class and uses its Totaal. The comment that speaks of both branches has to be reworded, since the buckets are no longer filled per branch. Tests should pin both bucket amounts with the flag set for a gain below, equal to and above the room, for an income above 100000, where the room is presumably clamped to zero, and for a gain without the flag.

@@ -5,6 +5,7 @@
  * contribution on their Netto, and all Netto values are summed into Totaal. All work happens once
  * in the constructor, so the BelastbaarGewoonTarief must be complete before it is passed in.
  */
+using System;
 using Velrorel.Biztax.Aanslag;
 using Velrorel.Venb.Taxes.Configs;
 
@@ -61,32 +62,25 @@
 			ACBBelastbaarGewoonTarief = new Belastbaar(gewoonStelsel.Netto, Config.TariefAanvullendeCrisisbijdrage);
 
 			// The same declared capital gain on shares is split across the two buckets below, and
-			// in both branches the two buckets together always equal this amount.
+			// the two buckets together always equal this amount.
 			var meerwaardeOpAandelen = aangifte.GetMonetary(AangifteVenbTaxonomie.BasicTaxableCapitalGainsSharesRate2500CITRN_D);
 
 			// A part of the gain goes to the 2000 bucket only when the reduced first-bracket flag
 			// is set; the same flag selects the reduced brackets in BelastbaarGewoonTarief.
+			var meerwaardeOpAandelenTarief2000 = 0d;
 			if (aangifte.GetBool(AangifteVenbTaxonomie.FirstBracketReducedRate2000_D))
 			{
 				// Room left under the fixed 100000 threshold after the ordinary taxable income;
 				// for example, income of 70000 leaves 30000.
 				var remainingBelastbaarInkomen = (100000d - gewoonStelsel.BelastbaarInkomen).ClampPositive();
-				// The gain fills the remaining room first and any excess goes to the 2500 bucket:
-				// with 30000 room and a gain of 50000, 30000 lands here and 20000 on the next
-				// line.
-				var meerwaardeOpAandelenTarief2000 = meerwaardeOpAandelen <= remainingBelastbaarInkomen ? meerwaardeOpAandelen : remainingBelastbaarInkomen;
-				var meerwaardeOpAandelenTarief2500 = meerwaardeOpAandelen > remainingBelastbaarInkomen ? meerwaardeOpAandelen - remainingBelastbaarInkomen : 0;
+				meerwaardeOpAandelenTarief2000 = Math.Min(meerwaardeOpAandelen, remainingBelastbaarInkomen);
+			}
 
-				MeerwaardeOpAandelen2000 = new Belastbaar(meerwaardeOpAandelenTarief2000, config.TariefMeerwaardenOpAandelen2000);
-				MeerwaardeOpAandelen2500 = new Belastbaar(meerwaardeOpAandelenTarief2500, config.TariefMeerwaardenOpAandelen2500);
-			}
-			else
-			{
-				// Without the flag, the 2000 bucket is still created with a zero amount, so its
-				// Netto can be summed and read like the others.
-				MeerwaardeOpAandelen2000 = new Belastbaar(0, config.TariefMeerwaardenOpAandelen2000);
-				MeerwaardeOpAandelen2500 = new Belastbaar(meerwaardeOpAandelen, config.TariefMeerwaardenOpAandelen2500);
-			}
+			// Whatever does not go to the 2000 bucket goes to the 2500 bucket: with 30000 room and
+			// a gain of 50000, that is 30000 and 20000. Both buckets are always created, so their
+			// Netto can be summed and read like the others.
+			MeerwaardeOpAandelen2000 = new Belastbaar(meerwaardeOpAandelenTarief2000, config.TariefMeerwaardenOpAandelen2000);
+			MeerwaardeOpAandelen2500 = new Belastbaar(meerwaardeOpAandelen - meerwaardeOpAandelenTarief2000, config.TariefMeerwaardenOpAandelen2500);
 
 			// Crisis contributions are built from the Netto of the amounts above, so these lines
 			// must stay after them.
